Every change to Byte1 through Byte8 on a data row must mark the row as checked and record which byte changed. Today this is written out as eight nearly identical blocks that differ only in a hard-coded property name string and a number. That makes it easy to pair a name with the wrong index, and a renamed property would silently stop being tracked. The mapping should be written once, tied to the real property names, with exactly the same behaviour: the same indices, the same order, and duplicates kept.

The override of OnPropertyChanged runs after the base class has raised the event. It then compares e.PropertyName against eight string literals, "Byte1" through "Byte8", one after another. Each matching block does the same two things: it sets IsChecked to true and appends a fixed number from 1 to 8 to IdxModifiedByte. So the only information in those eight blocks is a pairing of a property name with its position. That pairing is spelled out by hand eight times, with eight copies of the same body.

There are two weaknesses here. The first is plain repetition: any change to what a byte edit should do has to be made in eight places, and the blocks can drift apart. The second is that the names are bare string literals. The properties themselves come from the source generator, from the _byte1 through _byte8 fields. If one of them is ever renamed, the matching literal keeps compiling and the byte quietly stops being tracked. The literal "Byte3" and the number 3 are also typed separately, so a copy-paste slip such as "Byte4" paired with 3 would go unnoticed.

I want one ordered table of the eight property names, built with nameof, where a name's position plus one is its byte index. The handler then looks the incoming name up in that table and runs the shared body once. I will keep the table as a private static readonly string array next to the fields. nameof on the generated instance properties is allowed in a static initializer, and it turns a rename into a compile error instead of a silent gap. Array.IndexOf on a string array uses ordinary string equality, which is what the == comparisons did.

There are a few other ways to do this. One is to strip a "Byte" prefix and parse the rest with int.TryParse. That is shorter, but it ties behaviour to a naming pattern rather than to the actual properties. A future "Byte10" or an unrelated property starting with "Byte" would be picked up by accident. Another is a switch expression mapping names to indices, but that still lists eight arms by hand with the numbers typed out. A dictionary would work but brings in hashing and a second literal per entry for an eight-element lookup. The array keeps the index implied by position, so name and number cannot disagree.

The order of effects inside the shared body stays the same: IsChecked is set first, then the index is added. Setting IsChecked raises its own change notification and re-enters OnPropertyChanged with "IsChecked". That name is not in the table, so IndexOf returns -1 and nothing further happens, just as none of the eight ifs matched it before. Changes to BlockNumber behave the same way and record nothing. A null PropertyName, which means "all properties changed", matched no literal before, and Array.IndexOf with null against a table of non-null strings also gives -1. The generated IdxModifiedByte property wraps a plain List<int>, so Add raises nothing and cannot recurse.

Two concrete cases show the behaviour is unchanged. Suppose a fresh item has Byte3 set from null to "FF". Today, "Byte3" matches the third block, so IsChecked becomes true and IdxModifiedByte becomes [3]. Afterwards, IndexOf finds "Byte3" at position 2, IsChecked becomes true and 2 + 1 = 3 is appended, giving [3] again. Now suppose Byte1 is then set to "01" and later to "02". Both versions append 1 each time, so the list reads [3, 1, 1]. Duplicates remain, which the doc comment on the override promises.

The copy constructor depends on this handler. It assigns the eight bytes through the generated setters and then resets IsChecked to false, and its comment says so. Because the shared body still sets IsChecked for every byte change, that comment stays accurate and the constructor needs no change. For a source whose bytes are all non-null, the copy still ends with IdxModifiedByte equal to [1, 2, 3, 4, 5, 6, 7, 8] and IsChecked false. The two view models that build items with object initializers assign Byte1 through Byte8 the same way and get the same recorded indices as before.

Nothing public changes. IdxModifiedByte, IsChecked and the Byte properties keep their names and types. The new table is private, so other files cannot come to rely on it. The doc comment on OnPropertyChanged describes behaviour rather than structure, and all of it still holds: a change marks the item checked, appends the 1-based index, repeats allowed, and no record for an equal value. I will add a short comment above the table stating that position plus one is the byte index, since that is the one rule a later reader has to respect when touching it.

A test should pin down the mapping itself. Setting each of Byte1 through Byte8 on a fresh item should record exactly that byte's number and set IsChecked. Assigning the same value twice should record only once. Changing BlockNumber should leave the list empty and IsChecked false. Cloning an item with all eight bytes filled should give IsChecked false and the indices 1 through 8 in order. That last check also covers the ordering of the table, which is the one thing this reshaping could get wrong.

@@ -28,6 +28,13 @@
         private bool _isChecked;
         [ObservableProperty]
         private List<int> idxModifiedByte = new();
+
+        // Property names of Byte1..Byte8 in order; a name's position plus one is its byte index.
+        private static readonly string[] ByteNames =
+        {
+            nameof(Byte1), nameof(Byte2), nameof(Byte3), nameof(Byte4),
+            nameof(Byte5), nameof(Byte6), nameof(Byte7), nameof(Byte8)
+        };
 
         public DataItem()
         {
@@ -67,45 +74,11 @@
         {
             base.OnPropertyChanged(e);
 
-            if (e.PropertyName == "Byte1")
+            int index = Array.IndexOf(ByteNames, e.PropertyName);
+            if (index >= 0)
             {
                 this.IsChecked = true;
-                this.IdxModifiedByte.Add(1);
-            } 
-            if (e.PropertyName == "Byte2")
-            {
-                this.IsChecked = true;
-                this.IdxModifiedByte.Add(2);
-            }
-            if (e.PropertyName == "Byte3")
-            {
-                this.IsChecked = true;
-                this.IdxModifiedByte.Add(3);
-            }
-            if (e.PropertyName == "Byte4")
-            {
-                this.IsChecked = true;
-                this.IdxModifiedByte.Add(4);
-            }
-            if (e.PropertyName == "Byte5")
-            {
-                this.IsChecked = true;
-                this.IdxModifiedByte.Add(5);
-            }
-            if (e.PropertyName == "Byte6")
-            {
-                this.IsChecked = true;
-                this.IdxModifiedByte.Add(6);
-            }
-            if (e.PropertyName == "Byte7")
-            {
-                this.IsChecked = true;
-                this.IdxModifiedByte.Add(7);
-            }
-            if (e.PropertyName == "Byte8")
-            {
-                this.IsChecked = true;
-                this.IdxModifiedByte.Add(8);
+                this.IdxModifiedByte.Add(index + 1);
             }
         }
     }
